Counting the bolt rows on a haunch only works for a haunch at the bottom of the end plate. If a check asks for the top side, that choice is silently ignored and it gets the bottom count. Rows on a haunch at the top edge should be countable too, measured from that edge, so the right bolts enter the check. Counts for a bottom haunch must stay as they are.

getNumberOfOuterBolts takes two flags, bTop and bOnHaunch, which suggests four meaningful combinations. The haunch branch never looks at bTop, though. It always walks IntermedDistRows from the last entry back to the first, so dPos is a distance from the bottom edge, and it tests that distance against m_dBottomSecOff and m_dBottomSecOff + m_dHaunchHeight. A request for the top haunch therefore gets a plausible number that belongs to the other end of the plate, with nothing to show that the flag had no effect.

Take row gaps 50, 80, 170 and 100, both section offsets at 40 and a haunch height of 150. Today either value of bTop gives the bottom positions 100, 270, 350 and 400. Only 100 lies between 40 and 190, so the answer is 1. Measured from the top edge the rows sit at 50, 130 and 300, and two of them are inside the band. With the new branch, bTop true returns 2 and bTop false still returns 1.

I honour the existing flag instead of adding another parameter or a separate method. The signature already expresses the question, and the callers I know of use the haunch branch only with bTop false, where the weld checks add that count to the bottom outer rows. That path keeps its loop, its bounds and its strict comparisons, so those sums do not move. Folding both directions into one loop with a computed index would be shorter, but it would disturb the walk that the checks rely on and be harder to read. The top band uses m_dTopSecOff and the same m_dHaunchHeight, because the band test knows only one haunch depth.

One detail differs on purpose. Walking down from the top, the last gap leads to the bottom edge of the plate and not to a bolt row, so the new loop stops before it. With the same gaps and a haunch height of 400, the band runs from 40 to 440. The new loop returns the three real rows, whereas including the closing gap would count the plate edge at 400 as a fourth. The bottom walk does include its final position, the top edge, and could count it in a similarly extreme case. I leave that alone because changing it would alter existing results, and it deserves its own decision.

Rows lying exactly on either limit stay excluded on both sides, and a haunch height of zero gives an empty band and so a count of 0. The method summary needs to say what bTop means on the haunch. A test should use an asymmetric layout like the one above, so that top and bottom counts differ, and should pin the unchanged bottom count, a row exactly on a limit, and a band reaching past the far plate edge.

@@ -247,7 +247,9 @@
         /// Counts bolt rows by walking the row gaps from getBoltPattern and adding them up into
         /// distances from a plate edge. Off the haunch, bTop counts rows nearer the top edge than
         /// m_dTopSecOff; otherwise it counts rows nearer the bottom edge than m_dBottomSecOff. Both
-        /// of these loops stop at the first position that reaches the limit.
+        /// of these loops stop at the first position that reaches the limit. On the haunch, bTop
+        /// selects the plate edge at which the haunch lies, and only rows strictly inside the
+        /// haunch depth are counted, starting from m_dTopSecOff or m_dBottomSecOff.
         /// </summary>
         private int getNumberOfOuterBolts(RectangularBoltPattern BoltPattern, bool bTop, bool bOnHaunch)
         {
@@ -282,13 +284,30 @@
             }
             else
             {
-                // No break here: every position is tested, and only those strictly between
-                // m_dBottomSecOff and m_dBottomSecOff + m_dHaunchHeight are counted.
-                for (int i = BoltPattern.IntermedDistRows.Length - 1; i >= 0; i--)
-                {
-                    dPos = dPos + BoltPattern.IntermedDistRows[i];
-                    if ((dPos < m_dBottomSecOff + m_dHaunchHeight) && (dPos > m_dBottomSecOff))
-                        result++;
+                // No break in either loop: positions before the haunch are passed over, and only
+                // those strictly inside the haunch depth are counted.
+                if (bTop)
+                {
+                    // Haunch at the top edge: rows between m_dTopSecOff and
+                    // m_dTopSecOff + m_dHaunchHeight. The last gap leads to the bottom edge of
+                    // the plate and not to a bolt row, so it is left out.
+                    for (int i = 0; i < BoltPattern.IntermedDistRows.Length - 1; i++)
+                    {
+                        dPos = dPos + BoltPattern.IntermedDistRows[i];
+                        if ((dPos < m_dTopSecOff + m_dHaunchHeight) && (dPos > m_dTopSecOff))
+                            result++;
+                    }
+                }
+                else
+                {
+                    // Haunch at the bottom edge: positions between m_dBottomSecOff and
+                    // m_dBottomSecOff + m_dHaunchHeight.
+                    for (int i = BoltPattern.IntermedDistRows.Length - 1; i >= 0; i--)
+                    {
+                        dPos = dPos + BoltPattern.IntermedDistRows[i];
+                        if ((dPos < m_dBottomSecOff + m_dHaunchHeight) && (dPos > m_dBottomSecOff))
+                            result++;
+                    }
                 }
             }
             return result;
